The check for whether the same SMS already went out today is written out twice, once when a task is created and once when it is sent. The copies differ only in the task states they count, so a fix to one can easily miss the other. Give the rule a single home, keeping today's results and error behaviour at both stages.

Both CreateSms and ProcessSms ask the same question: is there a task from today with the same phone, the same type and exactly the same text? Each builds a long GetTasks call with DateTime.Now.Date as both bounds, filters on Message, sorts by CreationTime descending, materialises a list and patches up null. The sort does no work, because both places only call Any() on the result. The one real difference, the list of states, sits in the middle of a very long line, where it is easy to overlook. If someone changes what counts as the same message, they have to find and change both copies.

I put the lookup in one private static method that takes the phone, the type, the text and the states to count. The states stay at the call sites on purpose. Creation counts Accepted and Completed, while sending counts only Completed. A task waiting to be sent is probably Accepted itself, so counting that state in ProcessSms could make it find itself and never go out. Merging the two into one fixed set of states would therefore be wrong, and passing them as arguments makes the difference plain to read.

Error handling has to stay different as well. In CreateSms an exception from the lookup leaves the check uncaught, whereas ProcessSms wraps it in ExceptionsEater.CallDefault and goes on to send. So the shared method catches nothing itself, and the wrapper remains in ProcessSms. The filter is materialised inside the method, which keeps a failure during enumeration within that wrapper, as now. I return a list rather than a bool so that CallDefault keeps working with the same result type and null default it has today. A null answer from GetTasks becomes an empty list in the shared method; the fallback in ProcessSms is still needed for the case where the wrapper returns its null default.

Take a phone with one Accepted task from today whose text is "Pay tomorrow". Creating another task of the same type with that text finds one entry and returns null, both with the present lines and with the new ones. Calling ProcessSms for that text finds nothing among Completed tasks and goes on to SendSmsWithClientSafe, again in both versions. If the stored task is Completed instead, creation still returns null and ProcessSms returns true without sending.

Tests should pin exactly that asymmetry: an Accepted match blocks creation but not sending, and a Completed match stops both. It is also worth covering a text that differs by one character, which must not count as a match, a null lookup, which must mean no duplicate, and a throwing lookup, which must escape the check in CreateSms yet still lead to a send in ProcessSms. How easily SmsTaskItemsFactory can be replaced in a test still has to be checked, since it is constructed directly.

@@ -435,12 +435,9 @@
                     return null;
 
                 // Проверяем не отправляли ли мы уже такое SMS сегодня.
-                var duplicates = new SmsTaskItemsFactory().GetTasks(DateTime.Now.Date, DateTime.Now.Date, null, phone, taskType, new List<TaskStates> { TaskStates.Accepted, TaskStates.Completed })?.Where(s => s.Message == smsText)?.OrderByDescending(s => s.CreationTime)?.ToList();
-                // A null lookup counts as no duplicates. Any Accepted or Completed task from today
-                // with the same phone, type and exact text blocks a new one.
-                if (duplicates == null)
-                    duplicates = new List<SmsTask>();
-                if (duplicates.Any())
+                // Any Accepted or Completed task from today with the same phone, type and exact
+                // text blocks a new one.
+                if (GetSameSmsesFromToday(phone, taskType, smsText, TaskStates.Accepted, TaskStates.Completed).Any())
                     return null;
 
                 // WhatsApp delivery requires the template's SendToWhatsApp flag and the
@@ -472,13 +469,7 @@
             // sending again. A null or failed lookup falls back to an empty list, which means no
             // duplicate.
             if ((await Task.Run(() => ExceptionsEater.CallDefault(() =>
-            {
-                var duplicates = new SmsTaskItemsFactory().GetTasks(DateTime.Now.Date, DateTime.Now.Date, null, sms.Phone, sms.SmsType, new List<TaskStates> { TaskStates.Completed })?.Where(s => s.Message == sms.Message)?.OrderByDescending(s => s.CreationTime)?.ToList();
-                if (duplicates == null)
-                    return null;
-                return duplicates;
-
-            }, null) ?? new List<SmsTask>(), ct)).Any())
+                GetSameSmsesFromToday(sms.Phone, sms.SmsType, sms.Message, TaskStates.Completed), null) ?? new List<SmsTask>(), ct)).Any())
             {
                 return true;
             }
@@ -487,6 +478,17 @@
             return await Task.Run(() => SmsHelper.SendSmsWithClientSafe(sms), ct);
         }
 
+        /// <summary>
+        /// Today's tasks with the same phone, type and exact text that are in one of the given
+        /// states. A null lookup gives an empty list; exceptions are left to the caller.
+        /// </summary>
+        private static List<SmsTask> GetSameSmsesFromToday(string phone, SmsTaskTypes taskType, string message, params TaskStates[] states)
+        {
+            var tasks = new SmsTaskItemsFactory().GetTasks(DateTime.Now.Date, DateTime.Now.Date, null, phone, taskType, states.ToList());
+
+            return tasks?.Where(s => s.Message == message).ToList() ?? new List<SmsTask>();
+        }
+
         #endregion
 
 
